Calling StartTutorial while the tutorial is already running does not reliably start the requested scene. Asking for the scene that is already current does nothing, so the new callbacks stay silent. Asking while a message is still on screen sends the new callbacks a completion for the interrupted run. Every call should play the requested scene from its beginning, and its callbacks should hear only about scenes played for them.

When a loop is already running, StartTutorial only assigns CurrentScene and trusts the loop to notice. The loop notices by comparing: after the complete callback it waits while currentScene == CurrentScene. Assigning the value that is already there is therefore invisible. The callback fields have been swapped by then, so the new caller has registered for a scene that never plays again. The other half of the problem is timing. If the call arrives while the loop is still in its waitMessage wait, the loop then reads _onSceneComplete, which is already the new caller's callback, and hands it the scene that was showing before.

Take Home as the current scene with its message finished. A second StartTutorial for Home leaves the comparison true, so the loop keeps yielding until something else moves the scene. With the change, the wait ends on the request and Home plays again with the new callbacks. Now take Home with its message still up and a call for Quiz. At present the new complete callback receives Home once the message closes. If that callback advances the tutorial unconditionally, it moves on from Quiz before Quiz has been shown. With the change that call is skipped and the loop goes straight on to Quiz.

The scene value cannot carry this information, so I record the request itself in a bool, _isRestartRequested. Comparing the callbacks instead would be fragile, because a caller may pass the same delegates twice. Stopping the coroutine and starting a fresh one looks simpler, but StartTutorial can be called from inside a callback that the loop is running. The old body would carry on until its next yield, and after a scene change it could begin another scene beside the new loop. It would also put a second message over one that is still open. Letting the open message finish keeps the present pacing.

The flag is cleared after the waits, just before the loop goes round, so one request causes one replay. A request made from within the complete callback also works, because the wait checks the flag right afterwards. A request for Completed during a message skips the interrupted completion and falls through to the final callback, which runs once. Ordinary progress, where only CurrentScene changes, never sets the flag and behaves as before. One visible consequence is that two quick calls for the same scene now show its message twice. I accept that, since each call asks for a start.

A test should finish the Home message, call StartTutorial for Home with fresh callbacks, and expect one start and, after the message, one completion. A second should call for Quiz during Home's message and check that the fresh completion list never contains Home. A plain advance should still complete each scene once.

@@ -3,7 +3,9 @@
  * properties read that value through the singleton and compare it against fixed points in the enum
  * order. StartTutorial runs a coroutine that goes through each scene in turn. It shows the
  * tutorial UI, calls the start callback, waits for the UI to finish and then calls the complete
- * callback. It then waits until CurrentScene changes, for example through Next, before going on.
+ * callback. It then waits until CurrentScene changes, for example through Next, or until
+ * StartTutorial is called again, before going on. A StartTutorial call made while the UI is still
+ * showing skips the complete callback of the interrupted scene.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		/// </summary>
 		Action<TutorialScene> _onSceneStart;
 		Action<TutorialScene> _onSceneComplete;
+
+		/// <summary>
+		/// Set when StartTutorial is called while the loop is running. The loop clears it before
+		/// it goes on to the requested scene.
+		/// </summary>
+		bool _isRestartRequested;
 
 		#region Public properties
 
@@ -147,8 +155,10 @@
 				} 
 				else 
 				{
-					// If a loop is already running, only the scene changes. The loop sees the
-					// change and moves on to startScene.
+					// If a loop is already running, it plays startScene from the beginning, even
+					// when startScene is already the current scene. A message that is still on
+					// screen finishes first.
+					TutorialManager.instance._isRestartRequested = true;
 					CurrentScene = startScene;
 				}
 			}
@@ -180,16 +190,23 @@
 					yield return null;
 				}
 
-				if (null != _onSceneComplete)  
-				{
-					_onSceneComplete(currentScene);
-				}
-
-				// The loop waits here until other code changes CurrentScene.
-				while (currentScene == CurrentScene) 
-				{
-					yield return null;
-				}
+				// After a restart request the callbacks belong to the new caller, who never
+				// started this run of the scene, so its completion is not reported.
+				if (false == _isRestartRequested)
+				{
+					if (null != _onSceneComplete)
+					{
+						_onSceneComplete(currentScene);
+					}
+
+					// The loop waits here until other code changes CurrentScene or calls
+					// StartTutorial again.
+					while (currentScene == CurrentScene && false == _isRestartRequested)
+					{
+						yield return null;
+					}
+				}
+				_isRestartRequested = false;
 			}
 
 			// After the tutorial is completed, the complete callback runs once more with the final
